Recurring events can be saved with the wrong series end. The outcome depends on where the recurrence data field falls among the target fields. If it comes before the recurrence flag or the date fields, it works from old values, and the end date it derives is then overwritten. Separately, an empty windowEnd element leaves EndDate untouched, even when the pattern gives an occurrence count.

The result should be the same for any field order, with the values derived from the recurrence data final. An empty windowEnd should count as no end date given. An unparsable one stays an error.

UpdateFieldValue walks the target fields in whatever order the list or content type supplies them, and hands each matching input, apart from a resolved ContentType, to AssignFieldValue as soon as it is found. For most inputs that is harmless, because each one writes its own field. Recurrence data is different: it is both a reader and a writer of other fields. AssignRecurrence takes the recurrence flag back from the item, takes the time of day from the item's EndDate, and then writes a new EndDate. Its result therefore depends on what the loop has already done.

The comment in the Recurrence case of AssignFieldValue admits half of this: the flag is only seen as true if that branch ran earlier or the item already held it. The other half is the end date. If the recurrence data is handled first and the EndDate input afterwards, the ordinary assignment replaces the derived series end with the end of the first occurrence. Nothing in the loop prevents that, and the person filling in the inputs has no say in field order.

Take an item that already has the flag set and ends at 11:00, updated with an EndDate input of 2024-03-04 10:00 and recurrence data whose windowEnd is 2024-06-30T00:00:00. With RecurrenceData ahead of EndDate in the loop, today's code first derives 2024-06-30 11:00, using the old hour, and then the EndDate input puts 2024-03-04 10:00 on top. The series ends on the day it starts. With the recurrence data handled last, the input goes in first and the derived value is 2024-06-30 10:00, which is what the inputs describe.

The second cause sits inside AssignRecurrence. The endTimeProcessed flag is set as soon as a windowEnd element exists, before anyone checks that it contains a date. For an empty element the inner block is skipped, yet the flag already claims the end date is settled. Both later steps, the occurrence count and the fallback, are then bypassed and EndDate keeps whatever it held.

So recurrence data with an empty windowEnd, a repeatInstances of 5 and a daily rule, on an event ending 2024-03-04 10:00, stays at 2024-03-04 10:00 today. Once the flag is set only after a date has really been applied, the same data reaches the occurrence step, which computes the end from the start and the rule. For five daily occurrences starting that day I would expect 2024-03-08 10:00, though the exact day comes from the existing calculation and should be confirmed by a test. With no count either, the fallback supplies its distant end date.

For the ordering problem I hold the matched RecurrenceData input in a local and pass it to AssignFieldValue once the loop is finished. The alternative the code suggests is to read the flag up front, as happens for the all-day flag. That would only cure the flag: the start and end dates would still be read too early, and a later EndDate assignment would still wipe out the derived one. Sorting the fields would work, but it would disturb the order of every other assignment for the sake of one input. Deferring a single input is the smallest change that covers both reading and overwriting.

I keep the deferred call going through AssignFieldValue rather than straight to AssignRecurrence. The dispatch on the input's type string then stays exactly as it is for this input, and there is still one route by which its value reaches the item. The input is captured only after the loop's checks and the matching step, so recurrence data with no matching field is still never written, and an absent input leaves the local null and nothing extra happens.

One consequence goes beyond EndDate. AssignRecurrence also sets the time zone fields and marks the item as a series master. If an input for one of those fields were writable and fell after RecurrenceData, it wins today; from now on the derived value wins. I think that is right, since those values only make sense together with the pattern they were derived from, and an order-dependent winner is the fault being removed. Those fields are probably hidden in an ordinary calendar, which would keep them out of the loop anyway.

In the windowEnd block I fold the null test and the empty test into one condition and turn the parse check into an early throw. The block becomes flatter, and the flag assignment moves to the end, next to the work it vouches for. A date that does not parse still raises the same InvalidDataException with the same text, and a valid one still takes its day from windowEnd and its time from EndDate, then rewrites the recurrence data through ReplaceRecurrenceDataEndDate. A windowEnd holding only whitespace is also empty by this test, because XElement.Parse drops such whitespace by default, so it takes the same route as an empty one.

I do not rewrite the recurrence data when windowEnd is empty. The text the caller supplied continues to be stored as given in that case, and only EndDate changes. Filling in the element would alter saved data in a way nobody needs for a correct series end, and I would have to check how the replacement helper treats an empty element first.

Some comments become false or incomplete and need to move with the behaviour. The overview at the top should say that recurrence data is held back, the note in the Recurrence case should no longer warn that field order decides the outcome, and the summary of AssignRecurrence should state what it relies on, so that a later change to the loop does not quietly bring the dependency back. No signature changes, so classes such as DocumentFunctions and ListItemFunctions that derive from ListItemBaseFunctions are unaffected at compile time.

Tests should run the same inputs through two field orders, RecurrenceData first and RecurrenceData last, and require identical EndDate and recurrence values. The flag deserves its own case, where the item starts without it set and the input turns it on from a later field. For the end date I would pin four shapes: a filled windowEnd, an empty one with repeatInstances, an empty one without, and none at all. The last guards the existing path, since a missing element must still fall through to the later steps.

@@ -5,9 +5,9 @@
  * file name, then hands off to UpdateFieldValue. UpdateFieldValue resolves every user-typed input
  * into FieldUserValue lists first, then walks the target fields, matches each to an input by
  * internal name and passes it to AssignFieldValue, which dispatches on the input's type string.
- * Recurrence data goes through AssignRecurrence, which derives EndDate from the recurrence XML and
- * sets time zone values. ApproveContent sets moderation fields and commits them with Update and
- * ExecuteQuery.
+ * Recurrence data is held back until every other field is written, then goes through
+ * AssignRecurrence, which derives EndDate from the recurrence XML and sets time zone values.
+ * ApproveContent sets moderation fields and commits them with Update and ExecuteQuery.
  */
 namespace SourceCode.SharePoint15.Client.CSOMFunctions.Bases
 {
@@ -220,6 +220,10 @@
                 }
             }
 
+            // The recurrence data depends on the recurrence flag and the event dates, and it
+            // replaces EndDate, so it is kept here and assigned after the loop.
+            RuntimeField recurrenceData = null;
+
             // The loop runs over target fields, not inputs, so inputs with no matching writable
             // field are never written.
             foreach (var field in fields)
@@ -281,10 +285,21 @@
                 {
                     listItem["ContentTypeId"] = cType.Id;
                 }
+                else if (matchingRtf.InternalName.Equals("RecurrenceData"))
+                {
+                    recurrenceData = matchingRtf;
+                }
                 else
                 {
                     AssignFieldValue(clientExecutionPlanContext, listItem, matchingRtf, allDayEvent, userFieldDetails);
                 }
+            }
+
+            // By now the item holds the incoming flag and dates, whatever order the fields came
+            // in, and no later assignment can overwrite the values derived from the recurrence.
+            if (recurrenceData != null)
+            {
+                AssignFieldValue(clientExecutionPlanContext, listItem, recurrenceData, allDayEvent, userFieldDetails);
             }
         }
 
@@ -356,8 +371,8 @@
                     AssignAllDayEvent(listItem, inputField);
                     break;
                 case "Recurrence":
-                    // AssignRecurrence reads fRecurrence back from the item, so it only sees true
-                    // if this branch ran earlier in the field loop or the item already held it.
+                    // AssignRecurrence reads fRecurrence back from the item; UpdateFieldValue
+                    // assigns the recurrence data last, so the value set here is the one it sees.
                     if (!string.IsNullOrEmpty(inputField.Value?.ToString()))
                     {
                         bool value = inputField.Value.ToString().CastToBool();
@@ -410,7 +425,8 @@
         /// <summary>
         /// Derives EndDate from the recurrence XML, sets time zone fields and marks the item as a
         /// series master; if anything in that path throws, it instead tries to handle the value as
-        /// a recurrence exception.
+        /// a recurrence exception. The flag and the dates are read from the item, so this must run
+        /// after all other fields have been assigned.
         /// </summary>
         private static void AssignRecurrence(ListItem listItem, RuntimeField inputField, bool allDayEvent, IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -445,29 +461,23 @@
                     var windowEndDateElement = inputValue.Descendants("windowEnd").FirstOrDefault();
                     var endTimeProcessed = false;
 
-                    if (windowEndDateElement != null)
-                    {
-                        // The flag is set even when windowEnd is empty, so an empty element skips
-                        // both the occurrence count and the fallback and leaves EndDate unchanged.
+                    // An empty windowEnd gives no end date, so it is treated like a missing one
+                    // and the occurrence count or the fallback below decides EndDate.
+                    if (!string.IsNullOrEmpty(windowEndDateElement?.Value))
+                    {
+                        DateTime windowEndDate;
+                        if (!DateTime.TryParse(windowEndDateElement.Value, out windowEndDate))
+                        {
+                            throw new InvalidDataException(string.Format(Resources.error_InvalidRecurrenceException, "Window End"));
+                        }
+
+                        recurrenceEndDate = new DateTime(windowEndDate.Year, windowEndDate.Month, windowEndDate.Day, endDate.Hour, endDate.Minute, endDate.Second, DateTimeKind.Unspecified);
+                        listItem["EndDate"] = recurrenceEndDate;
+                        // The recurrence XML is rewritten with the new end date and stored back on
+                        // the input, which is what gets written near the end of this method.
+                        var recurrenceDataValue = ReplaceRecurrenceDataEndDate(recurrenceEndDate, inputField.Value.ToString());
+                        inputField.Value = recurrenceDataValue;
                         endTimeProcessed = true;
-                        if (!string.IsNullOrEmpty(windowEndDateElement.Value))
-                        {
-                            DateTime windowEndDate;
-                            if (DateTime.TryParse(windowEndDateElement.Value, out windowEndDate))
-                            {
-                                recurrenceEndDate = new DateTime(windowEndDate.Year, windowEndDate.Month, windowEndDate.Day, endDate.Hour, endDate.Minute, endDate.Second, DateTimeKind.Unspecified);
-                                listItem["EndDate"] = recurrenceEndDate;
-                                // The recurrence XML is rewritten with the new end date and stored
-                                // back on the input, which is what gets written near the end of
-                                // this method.
-                                var recurrenceDataValue = ReplaceRecurrenceDataEndDate(recurrenceEndDate, inputField.Value.ToString());
-                                inputField.Value = recurrenceDataValue;
-                            }
-                            else
-                            {
-                                throw new InvalidDataException(string.Format(Resources.error_InvalidRecurrenceException, "Window End"));
-                            }
-                        }
                     }
 
                     // A repeatInstances element means the series ends after a count; the end date
